Reload-config messages, broadcast reloads and preparation claims always expire one day after they are created, and fiscal archive transfers always after seven. The sender has no say in it. A register switched off over a weekend can miss a reload sent on Friday evening, while a claim that only matters for an hour stays valid all day. Let whoever builds one of these four messages choose how long it stays valid. Without a choice, today's one-day and seven-day limits must stay. A duration that is zero, negative or too long to give a real date should be refused.

The four factories concerned are BuildClaimMessage, BuildBroadCastReloadConfigMessage, BuildReloadConfigMessage and BuildTransferFiscalArchiveMessage. Each reads the clock once into now, uses it as CreateDate, and computes LimitDate by calling AddDays on it with a literal: 1 in the first three, 7 in the last. None of their parameters influences that literal, so the lifetime of the message is a decision the factory takes alone.

That is awkward because the right lifetime depends on the situation, not only on the action. Take a reload built on Friday 8 March 2024 at 18:00. Its LimitDate is Saturday 9 March at 18:00. A register that comes back on Monday at 08:00 finds a message whose limit passed a day and a half earlier, and it probably never applies the reload. How receivers treat LimitDate is something I still have to check, but an expiry date on the envelope makes little sense otherwise.

The opposite case exists too. A claim asks for a preparation level to be requested, and that is useful while the order is being served. Today it carries a limit a full day away, so a kitchen machine that reconnects late may still see it as valid the next morning. A sender who knows that the claim matters for an hour has no argument with which to say so.

I want a duration rather than an absolute expiry date. The factories own the creation time: they read DateTime.Now themselves and the caller never sees that value beforehand. If the caller supplied an absolute date, it would have to read its own clock, and the distance between CreateDate and LimitDate would drift by the gap between the two readings. It would also raise the question of local versus UTC values. A TimeSpan added to the captured now avoids both, and matches the way the limit is already computed.

A caller can probably overwrite LimitDate on the returned message as things stand. I do not consider that enough. It spreads the same date arithmetic over every page that sends a message, it invites a second clock reading, and nothing stops a limit that lies before the creation date. The choice belongs where the rest of the envelope is filled in.

So each of the four gets one more parameter, validity, a nullable TimeSpan that defaults to null and sits last in the list. Last matters: the back office calls BuildReloadConfigMessage from its machine actions and BuildBroadCastReloadConfigMessage from its reload page, and those calls must compile as they are and get the same limits. Null means that the caller has no opinion, which is different from asking for a zero duration, so I prefer it to TimeSpan.Zero as the marker.

Separate overloads would do the same job, but they would double four signatures that are already long and differ only in the final argument. Optional parameters keep a single body per factory. The price is that an assembly compiled against the old signature has to be rebuilt, which is probably no concern when the callers are built together with this class.

The arithmetic goes into one private helper, GetLimitDate, which takes the creation time, the requested validity and the default for that kind of message. The defaults become two named values, one day and seven days, in place of the literals. Adding TimeSpan.FromDays(1) to a DateTime gives exactly the same ticks as AddDays(1), and keeps the same Kind, so the default path yields the limits it yields now.

With the Friday example, a call without a validity still gives Saturday 9 March at 18:00. A call with TimeSpan.FromDays(3) gives Monday 11 March at 18:00, so the register that starts at 08:00 is inside the limit. For a fiscal archive built at the same moment, no argument still gives Friday 15 March at 18:00, and TimeSpan.FromDays(30) gives Sunday 7 April at 18:00.

Bad durations need a clear answer. Zero or a negative value describes a message that is dead on creation, and sending it silently would be hard to trace. The helper throws ArgumentOutOfRangeException for those. At the other end, something like TimeSpan.MaxValue would push the date past DateTime.MaxValue; Add would throw by itself, but with a message about a date and not about the argument. I compare against DateTime.MaxValue minus the creation time first, so that both refusals name validity. The comparison is strict, since a validity that lands exactly on DateTime.MaxValue is still representable.

I do not offer a way to ask for no limit at all. These four messages always carry a limit today, and a reload that can never expire could surprise a machine that returns after months. Anyone who wants a long window can pass a long duration, which leaves a date behind that can be read and reasoned about.

The broadcast deserves a caution. The validity sets LimitDate on the broadcast envelope only; the BroadCastReloadConfigContent payload receives the same four values as before. If the machine that handles the broadcast builds individual reload messages from it, those probably get their own default of one day. That has to be checked on the receiving side, and I prefer to state it in the summary of the method than to alter a payload that other machines read. The action strings and the shape of the envelope stay as they are.

Several comments stop being true and have to follow. The broadcast summary speaks of the same one-day limit, the fiscal archive summary calls seven days its limit, and the remark in BuildClaimMessage says that LimitDate is exactly one day after CreateDate. They should now speak of defaults and of the chosen validity. The claim signature is one very long line, and with another parameter it becomes unreadable, so I lay it out one parameter per line like the other factories.

Tests should compare LimitDate minus CreateDate and not absolute times, because that difference is exact whatever the clock says. Without an argument it is one day for the claim and both reloads and seven days for the archive. With ninety minutes it is ninety minutes for all four. Zero, minus one tick and TimeSpan.MaxValue each throw ArgumentOutOfRangeException with validity as the parameter name, while a single tick is accepted. One more test can pin that the broadcast Content is the same text with and without a validity.

@@ -137,9 +137,18 @@
         /// <summary>
         /// The single levelToRequest value fills both LevelToSend and LevelToRequest, and the
         /// target status is always Requested. IsRequired returns false for the resulting
-        /// "SendToPreparation" action.
-        /// </summary>
-        public static Message BuildClaimMessage(Guid salesOrderId, int? levelToRequest, EPrintLocation printLocation, string? preparationProfilId, string? sourcePosMachineName, string? sourceUserLogin, string? targetPosMachineName)
+        /// "SendToPreparation" action. The claim stays valid for one day unless the caller passes
+        /// a validity.
+        /// </summary>
+        public static Message BuildClaimMessage(
+            Guid salesOrderId,
+            int? levelToRequest,
+            EPrintLocation printLocation,
+            string? preparationProfilId,
+            string? sourcePosMachineName,
+            string? sourceUserLogin,
+            string? targetPosMachineName,
+            TimeSpan? validity = null)
         {
 
             SendToPreparationContent content = new SendToPreparationContent();
@@ -153,14 +162,15 @@
             content.PosMachineName = sourcePosMachineName;
             content.ProfilId = preparationProfilId;
 
-            // One captured time makes LimitDate exactly one day after CreateDate. xModifiedDate
-            // reads the clock again, so it can be a few ticks later.
+            // One captured time makes the distance from CreateDate to LimitDate exactly the chosen
+            // validity. xModifiedDate reads the clock again, so it can be a few ticks later.
             DateTime now = DateTime.Now;
+            DateTime limitDate = GetLimitDate(now, validity, DefaultValidity);
             return new Message()
             {
                 MessageId = Guid.NewGuid(),
 
-                LimitDate = now.AddDays(1),
+                LimitDate = limitDate,
 
                 CreateDate = now,
 
@@ -184,7 +194,9 @@
 
         /// <summary>
         /// This differs from BuildReloadConfigMessage only in the Action string and in carrying
-        /// excludedMachineNames inside the payload. It uses the same one-day limit.
+        /// excludedMachineNames inside the payload. It uses the same one-day default and accepts
+        /// the same optional validity. The validity sets the LimitDate of this envelope only and
+        /// is not part of the payload.
         /// </summary>
         public static Message BuildBroadCastReloadConfigMessage(
             ETransferConfigDataFlag dataFlag,
@@ -193,14 +205,16 @@
             string? targetPosMachineName,
             string? sourcePosMachineName,
             string? sourceUserLogin,
-            List<string> excludedMachineNames)
+            List<string> excludedMachineNames,
+            TimeSpan? validity = null)
         {
             DateTime now = DateTime.Now;
+            DateTime limitDate = GetLimitDate(now, validity, DefaultValidity);
             return new Message()
             {
                 MessageId = Guid.NewGuid(),
 
-                LimitDate = now.AddDays(1),
+                LimitDate = limitDate,
 
                 CreateDate = now,
 
@@ -231,7 +245,9 @@
 
         /// <summary>
         /// This has no exclusion list, unlike the broadcast variant. The payload holds only the
-        /// data flag and the after-processing options.
+        /// data flag and the after-processing options. The message stays valid for one day unless
+        /// the caller passes a validity, for example to reach a machine that is switched off over
+        /// a weekend.
         /// </summary>
         public static Message BuildReloadConfigMessage(
             ETransferConfigDataFlag dataFlag,
@@ -239,14 +255,16 @@
             bool forceActionAfterProcessing,
             string? targetPosMachineName,
             string? sourcePosMachineName,
-            string? sourceUserLogin)
+            string? sourceUserLogin,
+            TimeSpan? validity = null)
         {
             DateTime now = DateTime.Now;
+            DateTime limitDate = GetLimitDate(now, validity, DefaultValidity);
             return new Message()
             {
                 MessageId = Guid.NewGuid(),
 
-                LimitDate = now.AddDays(1),
+                LimitDate = limitDate,
 
                 CreateDate = now,
 
@@ -324,20 +342,23 @@
 
         /// <summary>
         /// Content is the raw periodNumber string, not a serialized object. This is the only
-        /// factory in the file with a seven-day limit instead of one day.
+        /// factory in the file with a seven-day default instead of one day. The caller can pass
+        /// another validity.
         /// </summary>
         public static Message BuildTransferFiscalArchiveMessage(
     string periodNumber,
     string? targetPosMachineName,
     string? sourcePosMachineName,
-    string? sourceUserLogin)
+    string? sourceUserLogin,
+    TimeSpan? validity = null)
         {
             DateTime now = DateTime.Now;
+            DateTime limitDate = GetLimitDate(now, validity, FiscalArchiveValidity);
             return new Message()
             {
                 MessageId = Guid.NewGuid(),
 
-                LimitDate = now.AddDays(7),
+                LimitDate = limitDate,
 
                 CreateDate = now,
 
@@ -361,6 +382,47 @@
 
        
 
+
+        /// <summary>
+        /// How long a claim or a reload stays valid when the caller gives no validity.
+        /// </summary>
+        private static readonly TimeSpan DefaultValidity = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// How long a fiscal archive transfer stays valid when the caller gives no validity.
+        /// </summary>
+        private static readonly TimeSpan FiscalArchiveValidity = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// A null validity means that the caller made no choice, so the default applies. A chosen
+        /// validity must be positive, because the message would otherwise be expired on creation,
+        /// and the resulting date must still fit in a DateTime.
+        /// </summary>
+        private static DateTime GetLimitDate(DateTime createDate, TimeSpan? validity, TimeSpan defaultValidity)
+        {
+            if (validity == null)
+            {
+                return createDate.Add(defaultValidity);
+            }
+
+            if (validity.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(validity),
+                    validity.Value,
+                    "The validity of a message must be positive.");
+            }
+
+            if (validity.Value > DateTime.MaxValue - createDate)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(validity),
+                    validity.Value,
+                    "The validity of a message is too long.");
+            }
+
+            return createDate.Add(validity.Value);
+        }
 
         /// <summary>
         /// Null or empty input returns null without calling the helper. Otherwise the helper's
